A healing projectile skill only ranks the team by how hurt each member is for one hard-coded group of owner numbers. Every other owner keeps whatever the ordinary selection gave, and the ranking itself knows only the HP fraction, so a large heal goes to a small teammate at 40% over a tank missing thousands.

Let each skill be set up to rank the team for any owner, either by lowest HP fraction or by most missing HP. Skills that are not configured must keep picking the teammate they pick today, including those of the special owner group.

The ranking in AutoSelect_Bennett is locked behind an identity check. The owner's number loses its last digit, the rest is compared with "11740", and only a match sets bBenne, which opens the block that sorts the team. For any other owner that method does nothing, and the result of the base selection stands. Giving a second healer the same behaviour means adding another number to the code, although the choice really belongs to the skill's setup.

The second limit is the measure. The comparator computes p_a and p_b as HP divided by HPMaximum, and the higher fraction adds 1000 to that side's value, so the lower fraction ranks first. That suits a heal that scales with the target, but it is a poor fit for a heal of fixed size. Such a heal can be mostly wasted on someone with a small pool while a teammate with a large pool has room for all of it.

I want one setting with three states instead of two separate flags. With one flag for "rank for everybody" and another for "use missing HP", the second could be switched on while the first is off, and its meaning would then depend on the owner's number. A single enum field avoids that: OwnerDefault keeps today's rule, LowestHPFraction ranks the team by fraction for any owner, and MostMissingHP ranks by amount for any owner. The last one also applies to the special group when it is chosen there, because an explicit setting should win over the built-in default.

The default matters most for compatibility. The skill is probably a Unity component saved in prefabs, and a prefab saved before the field exists takes the field's initial value. OwnerDefault is both that initial value and the enum's zero, so existing skills land on it either way. I give the members explicit numbers because Unity serialises enums as integers, and a later reordering should not silently change what a saved skill means.

Opening the gate is one extra condition beside the number check. If the number matches, or the setting is anything other than OwnerDefault, bBenne becomes true. I leave the number comparison exactly as it is. Adding more prefixes there would be the smaller change, but it would repeat the awkwardness for every new healer and still offer only the fraction.

For the measure I move the calculation into a small method that returns a value where lower means healed sooner. For fractions it returns the same quotient from the same float casts. For missing HP it returns HP minus HPMaximum, which is negative for a wounded teammate and zero for a full one. Keeping "lower first" in both cases means the two comparisons after p_a and p_b need no second direction, and the rest of the sort order (summons and totems last, others before the owner, then job) applies equally to both measures.

Take teammate A at 400 of 1000 and teammate B at 9000 of 12000. Under the present lines A gets 0.4 and B gets 0.75, so A ranks first if the owner is in the special group; for any other owner the two are never compared here. With MostMissingHP, A gets -600 and B gets -3000, so B ranks first whoever the owner is. With LowestHPFraction the values are again 0.4 and 0.75 and A leads, now for any owner.

The example already in the comparator's comment shows a useful edge. 400 of 1000 against 900 of 1500 is 0.4 against 0.6, so the fraction separates them, but both are missing exactly 600. Under MostMissingHP they tie and the decision passes to the later steps, which is what I want. A zero HPMaximum behaves differently too: zero over zero is NaN and ties with everything on the fraction, while the subtraction gives a plain 0, the same as a teammate at full health. The NaN remark therefore belongs with the division, and it moves there.

Two comments become wrong if left alone. The header says the second pick happens for one group of owner numbers, and the note above the sort names the HP fraction as the second criterion. Both need to mention the new setting, since they are where someone tuning a skill would look first. The method name AutoSelect_Bennett now covers more than its first use, but it is virtual and protected, so subclasses may override it and I leave the name alone.

A test should pin the default first: with nothing configured, an owner outside the group keeps the base selection and an owner inside it still gets the lowest fraction. After that it should cover teammates A and B under both explicit settings with an ordinary owner, the 600 against 600 tie falling through to owner and job, and a summon missing the most HP still ranking behind a real teammate. It also has to be checked whether a custom inspector draws these skills, because it might need to show the new field.

@@ -2,14 +2,32 @@
  * Fires healing projectiles at teammates. OnSkillAttack follows the damaging version and applies
  * owner effects on the first impact of a cast, but it spawns one projectile per target whatever
  * ProjectileCount is, sends no SetIndex, and switches each ProjectileController into HealMode.
- * AutoSelect runs the base selection; for one group of owner numbers, AutoSelect_Bennett then
- * picks the teammate to heal again by sorting the candidates.
+ * AutoSelect runs the base selection; for one group of owner numbers, or for any owner once
+ * HealPriority is set, AutoSelect_Bennett then picks the teammate to heal again by sorting the
+ * candidates. HealPriority also decides whether HP is compared as a fraction or as an amount.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class Skill_ProjectileHeal : Skill_Projectile
 {
+    /// <summary>
+    /// How AutoSelect ranks the team when it picks the teammate to heal.
+    /// </summary>
+    public enum HealPriorityType
+    {
+        // Only the owner numbers checked in AutoSelect_Bennett are ranked, by HP fraction; every
+        // other owner keeps the base selection.
+        OwnerDefault = 0,
+        // Any owner heals the teammate with the lowest HP / HPMaximum.
+        LowestHPFraction = 1,
+        // Any owner heals the teammate with the largest HPMaximum - HP.
+        MostMissingHP = 2,
+    }
+
+    // Set per skill; a skill saved without it gets OwnerDefault.
+    public HealPriorityType HealPriority = HealPriorityType.OwnerDefault;
+
     public override TargetType Target
     {
         get { return TargetType.Team; }
@@ -84,6 +102,25 @@
         return true;
     }
 
+    /// <summary>
+    /// Value the team is ranked by; the teammate with the lower value is healed first.
+    /// </summary>
+    protected virtual float GetHealRank(PlayerController player)
+    {
+        float hp = (float)player.characterInfo.HP;
+        float hpMax = (float)player.characterInfo.HPMaximum;
+
+        // Example: 400/1000 gives -600 and 9000/12000 gives -3000, so the second teammate comes
+        // first although its fraction is higher.
+        if (HealPriority == HealPriorityType.MostMissingHP)
+            return hp - hpMax;
+
+        // Example: 400/1000 = 0.4 against 900/1500 = 0.6 puts the 0.4 teammate first; a zero
+        // HPMaximum gives infinity or NaN, and every comparison with NaN is false, so such a pair
+        // ties on this step.
+        return hp / hpMax;
+    }
+
     protected virtual void AutoSelect_Bennett()
     {
         bool bBenne = false;
@@ -94,7 +131,8 @@
         // matches.
         no = no.Substring(0, len - 1);
 
-        if (no.Equals("11740"))
+        // An explicit HealPriority ranks the team whatever the owner number is.
+        if (no.Equals("11740") || HealPriority != HealPriorityType.OwnerDefault)
             bBenne = true;
 
         if (bBenne)
@@ -111,7 +149,8 @@
 
             if (targets != null && targets.Count > 0)
             {
-            // Sort order: non-summons and non-totems first, then the lower HP fraction, then
+            // Sort order: non-summons and non-totems first, then the lower GetHealRank value (the
+            // HP fraction, or HP minus HPMaximum when HealPriority is MostMissingHP), then
             // others before the owner, then job from Tanker through Melee, Ranged and Support to
             // Healer.
             targets.Sort(delegate(PlayerController a, PlayerController b)
@@ -128,11 +167,8 @@
                 int valueA = 0;
                 int valueB = 0;
 
-                // Example: 400/1000 = 0.4 against 900/1500 = 0.6 puts the 0.4 teammate first; a
-                // zero HPMaximum gives infinity or NaN, and every comparison with NaN is false, so
-                // such a pair ties on this step.
-                float p_a = (float)a.characterInfo.HP / (float)a.characterInfo.HPMaximum;
-                float p_b = (float)b.characterInfo.HP / (float)b.characterInfo.HPMaximum;
+                float p_a = GetHealRank(a);
+                float p_b = GetHealRank(b);
                 if (p_a > p_b) valueA += 1000;
                 if (p_a < p_b) valueB += 1000;
 
